Operator tokens in the GML lexer carry wrong source positions. Two-character operators such as "|=", "<=" or "[$" record the position after the operator, typed array openers like "[b:" record the position three characters on, and forms such as "!=", "+=" or "??=" record the character before the operator, which is -1 at the very start of a script. Every error or warning raised against such a token can point at the wrong line. Every operator token should record the position of its first character, and the built-in token self-test should check this so it cannot drift again.

NextToken hands each token a position, and ReportError and ReportWarning turn that position into a line number through Program.GetLineNumber(token.Script, token.Index, ...). The rewriter and the statement compiler pass tokens to these reporters, so whatever Index an operator token carries decides which line a message blames. The comment above the operator switch admits that the positions are inconsistent. Multi-character forms reached through "index += 2" record the position after the token, while single-character forms record the start.

In fact there are three different conventions, not two. The first is the "index += 2; return new GMLToken(kind, index, ...)" cases, which are "|=", "||", "[$", "[#", "[?", "[@", "[|", "^=", "^^", "&=", "&&", "<<", "<=", "<>", ">=" and ">>". These record start plus two. The typed array openers advance by three and then return index, so "[b:" records start plus three. The third group uses a pre-increment followed by "index++ - 2". These are "!=", "%=", "*=", "++", "+=", "--", "-=", "/=", ":=" and "==". After the pre-increment, index points at the second character, so index - 2 is one before the operator. "??=" uses "index++ - 3" after two pre-increments and lands one before the operator too. Only "??" (index - 2 after two pre-increments) and the single-character forms get the start right.

Take "!= x". The '!' sits at 0. The pre-increment makes index 1, source[1] is '=', and the token is built with 1 - 2 = -1 while index ends at 2. A negative offset goes straight into GetLineNumber. Now take "a\n+= 1", where '+' is at 2. The recorded position is 1, which is the newline itself, so the reported line probably comes out as the previous one. For "x |= y" the '|' is at 2 but the token says 4. For "[b:" at position 0 the token says 3.

The cleanest target is the convention the single-character tokens, the EOF token and the error token already use. A token's Index is where its text begins, and the ref index tells the caller where it ends. Recording the end instead would break the single-character forms and would throw away information that index already carries, so that option is out.

The repair in each group is local arithmetic. For the "index += 2" forms the constructor argument becomes index - 2. For the typed openers it becomes index - 3. The existing comment already notes that index - 2 is the type letter, so index - 3 is the '['. For the pre-increment forms, index points at the second character when the token is built, so "index++ - 1" gives the start and still leaves index past the operator. "??=" becomes "index++ - 2" for the same reason.

I also consider a small helper that takes the kind and the operator text, records the current index and advances by the text's length, with every case rewritten to peek instead of pre-increment. It reads nicely, but it rewrites every case in the switch, including the dozens of single-character returns that are already correct. Adjusting only the wrong expressions keeps each case's shape and makes the fix easy to check against the comments that describe each case.

Several comments have to change with the code. The comment above the switch currently states the inconsistency as intended behaviour, so it must describe the new rule: first character recorded, index left just past the last. The comment on the '!' case explains the pre-increment only for the single '!'. It should say that index - 1 is the '!' in both forms and that the same pattern covers '%', '*', '/', ':' and '='. The typed-array comment should say that index - 3 is the recorded '['. The '?' comment should give index - 2 as the position for "??" and "??=".

Some cases need no change, and I should leave them as they are. The fallback when a typed opener lacks its colon, as in "[b", drops out of the inner switch and returns '[' via "index++", which is already the start. "??" already uses index - 2 after two pre-increments. The single '+' and '-' return index - 1 after the pre-increment, which is correct. Names, numbers and strings go through ReadNameOrKeyword, ReadNumber, ReadHexNumber and the string readers. They probably record their start already, but that is outside this switch and I am not touching it.

The ref index contract does not change at all. Every case leaves index exactly where it did before, so the parser's walk through the source and the token kinds stay as they are. Only the Index stored in each operator token moves. The one thing still to check is whether any parser code uses an operator token's Index for more than locating messages, for example slicing source text from it. That is probably not the case, since ReportError and ReportWarning are the visible consumers, but it deserves a look.

The self-test is the other half of the work. CheckToken compares only the kind, and only when the first token consumed the whole string, so it would never notice a wrong position. I want a companion check that lexes the first token and compares both the recorded start and the final index with expected values. It prints the kind it got only for context, because kind checking is already CheckToken's job. Keeping kinds out also keeps the span check independent of any existing kind expectations that might be off.

The span tests put one leading space before each operator, so the expected start is 1 and a stale "after the token" or "one before" value shows up as 3, 4 or 0. They cover every multi-character operator, each typed array opener, "[|", the "[b" fallback, and the single-character forms built with index - 1 other than '/'. One case puts "!=" at position 0 to pin the negative-index problem, and one puts "==" after a newline to pin the wrong-line case. Under the new lines, " !=" gives start 1 and end 3, and " [b:" gives start 1 and end 4.

RunTokenTests keeps its existing kind checks untouched and in the same order, and the span checks run after them. Its summary comment gets one extra clause saying that positions are checked too. Nothing else about its output changes when all checks pass, because both helpers print only on failure.

@@ -329,9 +329,9 @@
             return ReadNumber(source, ref index);
         }
 
-        // Operators are matched greedily, longest form first. Multi-character forms reached
-        // through "index += 2" record the position after the token. Single-character forms reached
-        // through "index++" record the token's start.
+        // Operators are matched greedily, longest form first. Every operator token records the
+        // position of its first character and leaves index just past its last one, whether it is
+        // reached through "index += 2", "index += 3", a pre-increment or "index++".
         switch (ch)
         {
             case '{':
@@ -344,10 +344,10 @@
                     {
                         case '=':
                             index += 2;
-                            return new GMLToken(eToken.eAssignOr, index, "|=");
+                            return new GMLToken(eToken.eAssignOr, index - 2, "|=");
                         case '|':
                             index += 2;
-                            return new GMLToken(eToken.eOr, index, "||");
+                            return new GMLToken(eToken.eOr, index - 2, "||");
                         default:
                             return new GMLToken(eToken.eBitOr, index++, "|");
                     }
@@ -365,16 +365,16 @@
                     {
                         case '$':
                             index += 2;
-                            return new GMLToken(eToken.eStructArrayOpen, index, "[$");
+                            return new GMLToken(eToken.eStructArrayOpen, index - 2, "[$");
                         case '#':
                             index += 2;
-                            return new GMLToken(eToken.eGridArrayOpen, index, "[#");
+                            return new GMLToken(eToken.eGridArrayOpen, index - 2, "[#");
                         case '?':
                             index += 2;
-                            return new GMLToken(eToken.eMapArrayOpen, index, "[?");
+                            return new GMLToken(eToken.eMapArrayOpen, index - 2, "[?");
                         case '@':
                             index += 2;
-                            return new GMLToken(eToken.eBaseArrayOpen, index, "[@");
+                            return new GMLToken(eToken.eBaseArrayOpen, index - 2, "[@");
                         case 'x':
                         case 'X':
                         case 'i':
@@ -390,33 +390,34 @@
                             {
                                 index += 3;
                                 // index has already moved three places, so index - 2 is the type
-                                // letter. For "[b:" at position 0, index becomes 3 and source[1]
-                                // is 'b', giving eByteArrayOpen.
+                                // letter and index - 3 is the '[' recorded as the token's start.
+                                // For "[b:" at position 0, index becomes 3 and source[1] is 'b',
+                                // giving eByteArrayOpen at position 0.
                                 switch (source[index - 2])
                                 {
                                     case 'x':
-                                        return new GMLToken(eToken.eWordArrayOpen, index, "[x:");
+                                        return new GMLToken(eToken.eWordArrayOpen, index - 3, "[x:");
                                     case 'X':
-                                        return new GMLToken(eToken.eUnsignedWordArrayOpen, index, "[X:");
+                                        return new GMLToken(eToken.eUnsignedWordArrayOpen, index - 3, "[X:");
                                     case 'i':
-                                        return new GMLToken(eToken.eDwordArrayOpen, index, "[i:");
+                                        return new GMLToken(eToken.eDwordArrayOpen, index - 3, "[i:");
                                     case 'I':
-                                        return new GMLToken(eToken.eUnsignedDwordArrayOpen, index, "[I:");
+                                        return new GMLToken(eToken.eUnsignedDwordArrayOpen, index - 3, "[I:");
                                     case 'b':
-                                        return new GMLToken(eToken.eByteArrayOpen, index, "[b:");
+                                        return new GMLToken(eToken.eByteArrayOpen, index - 3, "[b:");
                                     case 'B':
-                                        return new GMLToken(eToken.eUnsignedByteArrayOpen, index, "[B:");
+                                        return new GMLToken(eToken.eUnsignedByteArrayOpen, index - 3, "[B:");
                                     case 'd':
-                                        return new GMLToken(eToken.eDoubleArrayOpen, index, "[d:");
+                                        return new GMLToken(eToken.eDoubleArrayOpen, index - 3, "[d:");
                                     case 'f':
-                                        return new GMLToken(eToken.eFloatArrayOpen, index, "[f:");
+                                        return new GMLToken(eToken.eFloatArrayOpen, index - 3, "[f:");
                                 }
                             }
 
                             break;
                         case '|':
                             index += 2;
-                            return new GMLToken(eToken.eListArrayOpen, index, "[|");
+                            return new GMLToken(eToken.eListArrayOpen, index - 2, "[|");
                     }
 
                     return new GMLToken((eToken)ArrayOpenTokenId, index++, "[");
@@ -432,10 +433,10 @@
                     {
                         case '=':
                             index += 2;
-                            return new GMLToken(eToken.eAssignXor, index, "^=");
+                            return new GMLToken(eToken.eAssignXor, index - 2, "^=");
                         case '^':
                             index += 2;
-                            return new GMLToken(eToken.eXor, index, "^^");
+                            return new GMLToken(eToken.eXor, index - 2, "^^");
                         default:
                             return new GMLToken(eToken.eBitXor, index++, "^");
                     }
@@ -443,21 +444,23 @@
 
                 return new GMLToken(eToken.eBitXor, index++, "^");
             case '!':
-                // The pre-increment moves past '!' before checking for '='. When there is no '=',
-                // index - 1 is the '!' itself and index already points at the next character.
+                // The pre-increment moves past '!' before checking for '=', so index - 1 is the
+                // '!' itself in both forms. Without '=' index already points at the next
+                // character, and with it the post-increment steps over the '='. '%', '*', '/',
+                // ':' and '=' follow the same pattern.
                 if (++index >= source.Length || source[index] != '=')
                 {
                     return new GMLToken(eToken.eNot, index - 1, "!");
                 }
 
-                return new GMLToken(eToken.eNotEqual, index++ - 2, "!=");
+                return new GMLToken(eToken.eNotEqual, index++ - 1, "!=");
             case '%':
                 if (++index >= source.Length || source[index] != '=')
                 {
                     return new GMLToken(eToken.eMod, index - 1, "%");
                 }
 
-                return new GMLToken((eToken)CharStateF, index++ - 2, "%=");
+                return new GMLToken((eToken)CharStateF, index++ - 1, "%=");
             case '&':
                 if (index + 1 < source.Length)
                 {
@@ -465,10 +468,10 @@
                     {
                         case '=':
                             index += 2;
-                            return new GMLToken(eToken.eAssignAnd, index, "&=");
+                            return new GMLToken(eToken.eAssignAnd, index - 2, "&=");
                         case '&':
                             index += 2;
-                            return new GMLToken(eToken.eAnd, index, "&&");
+                            return new GMLToken(eToken.eAnd, index - 2, "&&");
                         default:
                             return new GMLToken(eToken.eBitAnd, index++, "&");
                     }
@@ -485,18 +488,18 @@
                     return new GMLToken(eToken.eTime, index - 1, "*");
                 }
 
-                return new GMLToken((eToken)AssignTimesTokenId, index++ - 2, "*=");
+                return new GMLToken((eToken)AssignTimesTokenId, index++ - 1, "*=");
             case '+':
                 // "++" is tried before "+=", then a single '+' is returned with index already past
                 // it. '-' follows the same order.
                 if (++index < source.Length && source[index] == '+')
                 {
-                    return new GMLToken(eToken.ePlusPlus, index++ - 2, "++");
+                    return new GMLToken(eToken.ePlusPlus, index++ - 1, "++");
                 }
 
                 if (index < source.Length && source[index] == '=')
                 {
-                    return new GMLToken((eToken)AssignPlusTokenId, index++ - 2, "+=");
+                    return new GMLToken((eToken)AssignPlusTokenId, index++ - 1, "+=");
                 }
 
                 return new GMLToken(eToken.ePlus, index - 1, "+");
@@ -505,12 +508,12 @@
             case '-':
                 if (++index < source.Length && source[index] == '-')
                 {
-                    return new GMLToken(eToken.eMinusMinus, index++ - 2, "--");
+                    return new GMLToken(eToken.eMinusMinus, index++ - 1, "--");
                 }
 
                 if (index < source.Length && source[index] == '=')
                 {
-                    return new GMLToken((eToken)AssignMinusTokenId, index++ - 2, "-=");
+                    return new GMLToken((eToken)AssignMinusTokenId, index++ - 1, "-=");
                 }
 
                 return new GMLToken(eToken.eMinus, index - 1, "-");
@@ -524,14 +527,14 @@
                     return new GMLToken(eToken.eDivide, index - 1, "/");
                 }
 
-                return new GMLToken((eToken)AssignDivideTokenId, index++ - 2, "/=");
+                return new GMLToken((eToken)AssignDivideTokenId, index++ - 1, "/=");
             case ':':
                 if (++index >= source.Length || source[index] != '=')
                 {
                     return new GMLToken(eToken.eLabel, index - 1, ":");
                 }
 
-                return new GMLToken((eToken)AssignCopyTokenId, index++ - 2, ":=");
+                return new GMLToken((eToken)AssignCopyTokenId, index++ - 1, ":=");
             case ';':
                 return new GMLToken(eToken.eSepStatement, index++, ";");
             case '<':
@@ -541,14 +544,14 @@
                     {
                         case '<':
                             index += 2;
-                            return new GMLToken(eToken.eBitShiftLeft, index, "<<");
+                            return new GMLToken(eToken.eBitShiftLeft, index - 2, "<<");
                         case '=':
                             index += 2;
-                            return new GMLToken(eToken.eLessEqual, index, "<=");
+                            return new GMLToken(eToken.eLessEqual, index - 2, "<=");
                         // "<>" is accepted as another spelling of not-equal.
                         case '>':
                             index += 2;
-                            return new GMLToken(eToken.eNotEqual, index, "<>");
+                            return new GMLToken(eToken.eNotEqual, index - 2, "<>");
                         default:
                             return new GMLToken(eToken.eLess, index++, "<");
                     }
@@ -561,7 +564,7 @@
                     return new GMLToken(eToken.eAssign, index - 1, "=");
                 }
 
-                return new GMLToken(eToken.eEqual, index++ - 2, "==");
+                return new GMLToken(eToken.eEqual, index++ - 1, "==");
             case '>':
                 if (index + 1 < source.Length)
                 {
@@ -569,10 +572,10 @@
                     {
                         case '=':
                             index += 2;
-                            return new GMLToken(eToken.eGreaterEqual, index, ">=");
+                            return new GMLToken(eToken.eGreaterEqual, index - 2, ">=");
                         case '>':
                             index += 2;
-                            return new GMLToken(eToken.eBitShiftRight, index, ">>");
+                            return new GMLToken(eToken.eBitShiftRight, index - 2, ">>");
                         default:
                             return new GMLToken(eToken.eGreater, index++, ">");
                     }
@@ -581,12 +584,13 @@
                 return new GMLToken(eToken.eGreater, index++, ">");
             case '?':
                 // "??=" is tried before "??", which is tried before '?'. Each pre-increment moves
-                // index, so the single '?' uses index - 1 for its position.
+                // index, so the single '?' uses index - 1 for its position, and "??" and "??="
+                // use index - 2 after the second pre-increment.
                 if (++index < source.Length && source[index] == '?')
                 {
                     if (++index < source.Length && source[index] == '=')
                     {
-                        return new GMLToken(eToken.eAssignNullCoalesce, index++ - 3, "??=");
+                        return new GMLToken(eToken.eAssignNullCoalesce, index++ - 2, "??=");
                     }
 
                     return new GMLToken(eToken.eNullCoalesce, index - 2, "??");
@@ -621,8 +625,9 @@
     }
 
     /// <summary>
-    /// Runs one-token checks for numbers, keywords, strings, brackets and operators, printing a
-    /// line to the console for each failure.
+    /// Runs one-token checks for numbers, keywords, strings, brackets and operators, then checks
+    /// that each operator records the position of its first character and leaves index just past
+    /// it, printing a line to the console for each failure.
     /// </summary>
     public static void RunTokenTests()
     {
@@ -703,6 +708,69 @@
         CheckToken("^^", eToken.eXor);
         CheckToken("^=", eToken.eAssignXor);
         CheckToken("^", eToken.eBitXor);
+        CheckTokenSpan("!=", 0, 2);
+        CheckTokenSpan("\n==", 1, 3);
+        CheckTokenSpan(" |=", 1, 3);
+        CheckTokenSpan(" ||", 1, 3);
+        CheckTokenSpan(" |", 1, 2);
+        CheckTokenSpan(" [$", 1, 3);
+        CheckTokenSpan(" [#", 1, 3);
+        CheckTokenSpan(" [?", 1, 3);
+        CheckTokenSpan(" [@", 1, 3);
+        CheckTokenSpan(" [|", 1, 3);
+        CheckTokenSpan(" [x:", 1, 4);
+        CheckTokenSpan(" [X:", 1, 4);
+        CheckTokenSpan(" [i:", 1, 4);
+        CheckTokenSpan(" [I:", 1, 4);
+        CheckTokenSpan(" [b:", 1, 4);
+        CheckTokenSpan(" [B:", 1, 4);
+        CheckTokenSpan(" [d:", 1, 4);
+        CheckTokenSpan(" [f:", 1, 4);
+        CheckTokenSpan(" [b", 1, 2);
+        CheckTokenSpan(" ^=", 1, 3);
+        CheckTokenSpan(" ^^", 1, 3);
+        CheckTokenSpan(" !=", 1, 3);
+        CheckTokenSpan(" !", 1, 2);
+        CheckTokenSpan(" %=", 1, 3);
+        CheckTokenSpan(" %", 1, 2);
+        CheckTokenSpan(" &=", 1, 3);
+        CheckTokenSpan(" &&", 1, 3);
+        CheckTokenSpan(" *=", 1, 3);
+        CheckTokenSpan(" *", 1, 2);
+        CheckTokenSpan(" ++", 1, 3);
+        CheckTokenSpan(" +=", 1, 3);
+        CheckTokenSpan(" +", 1, 2);
+        CheckTokenSpan(" --", 1, 3);
+        CheckTokenSpan(" -=", 1, 3);
+        CheckTokenSpan(" -", 1, 2);
+        CheckTokenSpan(" /=", 1, 3);
+        CheckTokenSpan(" :=", 1, 3);
+        CheckTokenSpan(" :", 1, 2);
+        CheckTokenSpan(" <<", 1, 3);
+        CheckTokenSpan(" <=", 1, 3);
+        CheckTokenSpan(" <>", 1, 3);
+        CheckTokenSpan(" ==", 1, 3);
+        CheckTokenSpan(" =", 1, 2);
+        CheckTokenSpan(" >=", 1, 3);
+        CheckTokenSpan(" >>", 1, 3);
+        CheckTokenSpan(" ??=", 1, 4);
+        CheckTokenSpan(" ??", 1, 3);
+        CheckTokenSpan(" ?", 1, 2);
+    }
+
+    /// <summary>
+    /// Lexes only the first token of source and prints a line when the position recorded in the
+    /// token or the index left after it differs from the expected start and end. The kind is only
+    /// printed for context, since CheckToken already compares kinds.
+    /// </summary>
+    public static void CheckTokenSpan(string source, int start, int end)
+    {
+        int index = 0;
+        GMLToken token = NextToken(source, ref index);
+        if (token.Index != start || index != end)
+        {
+            Console.WriteLine("Failed Token Span Check : got {0:G} at {1} ending at {2}, should start at {3} and end at {4} for {5}", token.Token, token.Index, index, start, end, source);
+        }
     }
 
     /// <summary>
